The installment tables of the test database accept rows whose document does not exist. A test that mistypes a DocEntry, or forgets the header row, therefore inserts cleanly and then fails or passes for a misleading reason. Whoever sets up a document and installment pair should be able to ask for such orphan rows to be rejected, while pairs set up as today keep accepting them.

The installment table is keyed on DocEntry plus InstlmntID, and that key is the only uniqueness rule it carries. Nothing ties its DocEntry to a row in the header table, and the comment above the creation says so outright. That is convenient for a test that only cares about installments, but it also means a setup mistake goes unnoticed at insert time. It appears later, probably as a join that quietly returns fewer rows than expected, which is a poor place to discover a wrong number.

Declaring the relationship for everybody would be the shortest change, but it would also break any existing test that inserts installments alone, and the current comment presents that as a supported use. So I make it a choice of whoever calls CriarTabelaDocumentoEParcela, through a trailing optional parameter that is off by default. The present calls, which pass PCH with 18, DPO with 204 and RPC with 19 as named arguments, still compile and produce the same tables. Placing the constraint in its own step after the table creation keeps the column chain whole, instead of splitting it in the middle to make one column conditional.

Take the PCH pair with no document 10 in OPCH. Today an insert of (10, 1) into PCH6 succeeds, and only a second (10, 1) is refused by the composite key. With the new parameter left out, that remains the result. With it set to true, the foreign key FK_PCH6_OPCH covers DocEntry, so (10, 1) is refused until OPCH holds a row with DocEntry 10, after which (10, 1) and (10, 2) both go in. For DPO the same rule gives FK_DPO6_ODPO, so the names do not collide between pairs.

Some limits come with this. The constraint is only declared when the installment table is created in that same call; a table that is already there stays as it is, and I state that in the parameter's description so nobody expects a retrofit. I declare no cascade, so deleting a header that still has installments is refused too, and a rollback that drops a constrained pair has to drop the installment table first. The order used by the existing rollback still has to be checked before someone turns the option on. The same goes for the database engine behind the tests, since not every engine can add a foreign key to a table after creating it.

A test should pin down both sides. With the default, an installment without a header is accepted. With the option on, that same insert fails, and it succeeds once the header row exists. The comment that says no foreign key is declared also has to change, because it would be true only for the default.

@@ -126,7 +126,17 @@
     /// with the columns that the queries read, ObjType defaulting to the document's object code,
     /// then adds the optional header columns.
     /// </summary>
-    private void CriarTabelaDocumentoEParcela(string pchOuDpoOuTpc, string objType)
+    /// <param name="pchOuDpoOuTpc">Suffix that names both tables, for example "PCH".</param>
+    /// <param name="objType">Object code used as the default of ObjType in both tables.</param>
+    /// <param name="parcelaExigeDocumento">
+    /// When true, a newly created installment table gets a foreign key to the header, so an
+    /// installment whose DocEntry has no header row is rejected. An installment table that already
+    /// exists is left as it is. The default, false, accepts installments without a header.
+    /// </param>
+    private void CriarTabelaDocumentoEParcela(
+        string pchOuDpoOuTpc,
+        string objType,
+        bool parcelaExigeDocumento = false)
     {
         // If the header table already exists, both its creation and the extra-column step are
         // skipped. Control then falls through to the installment check, so a rerun against an
@@ -189,8 +199,8 @@
 
         // Both DocEntry and InstlmntID are marked PrimaryKey, which gives a composite key of one
         // row per installment per document. For example, rows (10, 1) and (10, 2) can coexist,
-        // while a second (10, 1) is rejected. No foreign key to the header table is declared, so
-        // installments can be inserted without a matching header row. ObjType again takes the
+        // while a second (10, 1) is rejected. The link to the header table is not part of this
+        // expression; it is declared further down, and only on request. ObjType again takes the
         // objType default when it is omitted.
         Create.Table(pchOuDpoOuTpc + "6")
             .WithColumn("DocEntry").AsInt32().PrimaryKey()
@@ -205,5 +215,17 @@
             .WithColumn("Status").AsString(1).Nullable()
             .WithColumn("WTSum").AsDouble().Nullable()
             .WithColumn("U_CodigoDeBarras").AsString(254).Nullable();
+
+        // Without the foreign key, tests can insert installments on their own, with no matching
+        // header row.
+        if (!parcelaExigeDocumento)
+            return;
+
+        // Named after both tables, for example "FK_PCH6_OPCH". No cascade is declared, so a header
+        // that still has installments cannot be deleted, and the installment table has to be
+        // dropped before the header table.
+        Create.ForeignKey("FK_" + pchOuDpoOuTpc + "6_O" + pchOuDpoOuTpc)
+            .FromTable(pchOuDpoOuTpc + "6").ForeignColumn("DocEntry")
+            .ToTable("O" + pchOuDpoOuTpc).PrimaryColumn("DocEntry");
     }
 }
